Flags enums are not localized when members are combined. A combined value such as Red | Blue shows its raw member names instead of the translated texts. Typing those translated texts back falls to the fallback member. Combined flag values should show and accept localized text both ways.

Today ConvertToString looks the value up in the dictionary. The dictionary only holds single members, with texts read from the resource manager or taken from a ResourceName. Take a [Flags] enum Color with Red = 1 and Blue = 2, localized as "Rot" and "Blau". The combined value Red | Blue is not a key, so the method returns value.ToString(), which is "Red, Blue". That is untranslated text inside an otherwise localized grid. Going the other way, ConvertFromString only compares the whole text against single member names and display texts. "Rot, Blau" matches nothing and returns defaultValue, which is Red, the first map entry. The user's selection is silently lost.

Enum.ToString already splits a flags value into defined member names joined by ", ", and it handles composite members correctly. So rather than doing bit arithmetic over object keys, which gets awkward for signed and unsigned underlying types, I reuse that split. Each name is parsed back to its member and sent through ConvertToString again, and the results are joined. For parsing, I split the text on commas, trim each part and match it the same way the existing loop does, by member name or display text. I collect the member names and let Enum.Parse combine them, since it accepts the "A, B" form for flags enums.

The recursion needs care. I only decompose when ToString yields more than one name. A single name, or a bare number for an undefined value, still falls through to value.ToString(), so an unmapped member cannot loop. On the parsing side, the whole-text loop still runs first. A display text that itself contains a comma therefore still matches as a single member. The flags branch only applies when the enum carries FlagsAttribute and the text contains a comma. If any part is unknown, the result is defaultValue, exactly as today. Null text skips the branch. Non-flags enums behave exactly as before.

A test should pin down that Red | Blue converts to "Rot, Blau" and that "Rot, Blau" converts back to Red | Blue. It should also check that "Red, Blau" mixes name and text and still parses. "Rot, Grün" should give Red, the fallback. An unmapped single member should still show its plain name.

@@ -153,6 +153,17 @@
                 return dictionary[value];
             }
 
+            // Combined flags show each member's display text, joined the way Enum.ToString joins names.
+            if (EnumType.IsDefined(typeof(FlagsAttribute), false) && EnumType.IsInstanceOfType(value))
+            {
+                string[] names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+
+                if (names.Length > 1)
+                {
+                    return string.Join(", ", names.Select(name => ConvertToString(System.Enum.Parse(EnumType, name))).ToArray());
+                }
+            }
+
             // Unmapped members show their plain name.
             return value.ToString();
         }
@@ -169,6 +180,27 @@
                 }
             }
 
+            // Comma-separated text for a flags enum combines the members named by each part.
+            if (text != null && text.Contains(",") && EnumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                List<string> names = new List<string>();
+
+                foreach (string part in text.Split(','))
+                {
+                    string trimmed = part.Trim();
+                    KeyValuePair<object, string> match = dictionary.FirstOrDefault(pair => pair.Key.ToString() == trimmed || pair.Value == trimmed);
+
+                    if (match.Key == null)
+                    {
+                        return defaultValue;
+                    }
+
+                    names.Add(match.Key.ToString());
+                }
+
+                return System.Enum.Parse(EnumType, string.Join(", ", names.ToArray()));
+            }
+
             return defaultValue;
         }
         #endregion
